Installing a livery is left half done by the API client. The livery list gives each zip's size and SHA-256, but the only download call writes straight to the target path and leaves checking to the caller. A cut-off or damaged download can therefore replace a good zip. A livery with no file listed still goes to the network against the bare liveries route. We want a way to install a livery that does these things: skip it when the zip on disk already matches, never put an unverified file in place, and report a mismatch as a clear, typed failure.

The client groups every site call under headings, and the Downloads heading has two livery calls. LiveriesAsync fetches the list, and DownloadLiveryAsync passes `api/liveries/{Seg(livery.File ?? "")}` to DownloadAsync along with the caller's path and progress. Its summary says plainly that the caller checks the hash. The LiveryInfo record already carries what a check needs. Its summary says Size and Sha256 describe the downloadable File, so the data for verification sits in the very record that is handed to the download.

The weakness follows from that split. DownloadAsync writes to whatever path it is given. If a caller passes the final location of the zip, a connection that drops part way, or a file that arrives damaged, leaves a broken zip where a good one may have been. A check done afterwards finds the problem but cannot bring the old file back. Every caller that installs a livery also has to repeat the same work: pick a scratch path, hash the file, compare it, move it, clean up. That logic belongs next to the record that defines Size and Sha256.

There is also a quieter gap. File is nullable, and the current call turns a null into an empty segment. The request probably goes to `api/liveries/`, the same route LiveriesAsync reads the list from. Whatever comes back gets written as if it were a zip. A livery without a file should fail before any request is made.

I want one call that installs a livery end to end. It checks whether the path already holds the right zip, and if so returns without touching the network. Otherwise it downloads to a file beside the path, verifies size and hash, and only then moves the file into place. It returns a bool, true when it downloaded and false when the zip was already current, so a caller can tell "updated" from "nothing to do". Failures are thrown as a dedicated LiveryCheckException. It carries the LiveryInfo and a LiveryProblem value (NoFile, Missing, Size, Hash), so a caller can name the livery and the cause without parsing text.

I keep DownloadLiveryAsync exactly as it is, and only extend its summary to point at the verified route. Other code may already download liveries and check hashes itself. Changing that call to verify, or to write elsewhere, would change what those callers get. The new install method builds on it, so the route and the progress reporting stay the same. ApiException does not fit a local mismatch. It is built around an HTTP status and a site error code, and nothing the server said is wrong when the bytes arrive damaged. A separate exception also keeps network failures apart from verification failures.

The scratch file is the target path plus ".part". It sits in the same folder, so the final File.Move with overwrite set is a rename on one volume rather than a copy, and the old zip stays until the new one has passed. A finally block deletes the part file whatever happened: a check failure, a network exception, or cancellation through the token. That delete is wrapped against IOException so a locked leftover cannot hide the real error. After a successful move the part file no longer exists, so the cleanup does nothing. A stale part file from an earlier crash is probably just overwritten by DownloadAsync. If not, the cleanup at the end of this run removes it either way.

Checking has three stages, from cheapest to dearest. A missing file is Missing. A length different from Size is Size, and I only compare when Size is above zero, since a zero probably means the site had no size to give and would otherwise reject every file. Last comes the SHA-256, read in streaming mode with a FileStream opened for async reads and SHA256.Create with ComputeHashAsync, so large zips are never loaded whole and the token can stop a long hash. The size check also means a truncated file is rejected without hashing at all.

The format of Sha256 is only implied by its name, so the comparison accepts the two common spellings. A trimmed value of 64 characters is compared with the hex of the hash, ignoring case. Anything else is compared exactly with the base64 of the hash, which for SHA-256 is 44 characters. A blank hash does not count as a match. A file that cannot be verified should not be installed silently, and a blank value reports as a Hash problem with the same message.

The checks are also public, for callers that already hold a file. CheckLiveryFileAsync throws the typed exception. IsLiveryFileAsync answers true or false, which suits a livery screen that wants to mark entries as installed or out of date. Both are static, since they need no session. The messages come from one switch so the install path and the direct check say the same thing. They name the Registration and, for the size case, the expected byte count.

Take a livery listed with Size 48213504 whose download stops after about 30 MB. Today DownloadLiveryAsync writes those 30 MB to the caller's path and returns normally. The previous zip is already gone before any hash is taken. With the new call, the 30 MB land in the ".part" file and the length differs from 48213504, so a LiveryCheckException with Problem Size is thrown. The message says the zip is not 48,213,504 bytes and the download is incomplete. The zip at the path is untouched and the part file is deleted.

Now take a livery whose File is null. Today the request probably goes to the bare `api/liveries/` route and the reply is written as a zip. With InstallLiveryAsync, a NoFile exception is thrown before any request and nothing is written. A third case: the zip at the path already has the listed size and hash. The new call returns false after hashing it once, with no download and no progress reports.

Only the Downloads section and the top of the file change. That means the cryptography import, the LiveryInfo summary, the exception and enum placed beside the livery records, the DownloadLiveryAsync summary, and the new methods with their helpers. File and FileInfo come from the implicit System.IO usings the file already relies on. No route, request body or setting changes, and the voice pack calls stay as they are, since their file record is not described here.

Tests should cover these cases. A file matching size and lowercase hex is accepted, and so is one matching a base64 hash. A one-byte-short file reports Size without being hashed. A same-length file with one flipped byte reports Hash. A blank hash reports Hash. A missing path reports Missing, and a Size of zero skips the length check. For the install path, a fake DownloadAsync that writes bad bytes must leave an existing zip unchanged and no ".part" file behind. A good download must replace the zip and return true, a second call must return false without downloading, and a null File must throw NoFile before any download is attempted.

@@ -1,11 +1,13 @@
 using System.Net;
+using System.Security.Cryptography;
 using TorviRa.Core.Atc;
 using TorviRa.Core.Voice;
 
 namespace TorviRa.Core;
 
 /// <summary>
-/// Size and Sha256 describe the downloadable File; Replaces names other liveries this one
+/// Size and Sha256 describe the downloadable File, and a livery installed with
+/// TrackerApi.InstallLiveryAsync is checked against them; Replaces names other liveries this one
 /// supersedes.
 /// </summary>
 public sealed record LiveryInfo(
@@ -36,6 +38,35 @@
 
 public sealed record LiveryList(List<LiveryInfo> Liveries);
 
+/// <summary>Why a livery's zip could not be put in place, or does not match the list.</summary>
+public enum LiveryProblem
+{
+    // The livery lists no file to download.
+    NoFile,
+    // There is no zip at the path.
+    Missing,
+    // The zip's length is not the listed Size.
+    Size,
+    // The zip's SHA-256 is not the listed Sha256 (or none is listed).
+    Hash,
+}
+
+/// <summary>
+/// A livery's zip that cannot be put in place: no file listed, or a file that does not match the list.
+/// </summary>
+public sealed class LiveryCheckException : Exception
+{
+    public LiveryCheckException(LiveryInfo livery, LiveryProblem problem, string message) : base(message)
+    {
+        Livery = livery;
+        Problem = problem;
+    }
+
+    public LiveryInfo Livery { get; }
+
+    public LiveryProblem Problem { get; }
+}
+
 /// <summary>
 /// Every call the app makes to the site, with its route: the one list of the site's API.
 /// </summary>
@@ -268,9 +299,90 @@
     public Task<LiveryList> LiveriesAsync(CancellationToken ct = default)
         => CallAsync<LiveryList>(HttpMethod.Get, "api/liveries", ct: ct);
 
-    /// <summary>Downloads a livery's zip to a path; the caller checks its hash.</summary>
+    /// <summary>
+    /// Downloads a livery's zip to a path; the caller checks its hash. InstallLiveryAsync downloads and
+    /// checks in one go.
+    /// </summary>
     public Task DownloadLiveryAsync(LiveryInfo livery, string path, IProgress<double>? progress = null, CancellationToken ct = default)
         => DownloadAsync($"api/liveries/{Seg(livery.File ?? "")}", path, progress, ct);
+
+    /// <summary>
+    /// Puts a livery's zip at path, checked against its Size and Sha256. The download goes to a file
+    /// beside path first, so a cut-off or damaged download never takes the place of a good zip.
+    /// False when the zip at path already matches and nothing was downloaded; a LiveryCheckException
+    /// when the livery has no file or the download does not match.
+    /// </summary>
+    public async Task<bool> InstallLiveryAsync(LiveryInfo livery, string path, IProgress<double>? progress = null, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(livery.File))
+            throw new LiveryCheckException(livery, LiveryProblem.NoFile, Describe(livery, LiveryProblem.NoFile));
+        if (await IsLiveryFileAsync(livery, path, ct))
+            return false;
+
+        string part = path + ".part";
+        try
+        {
+            await DownloadLiveryAsync(livery, part, progress, ct);
+            await CheckLiveryFileAsync(livery, part, ct);
+            File.Move(part, path, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            // Gone already after the move; otherwise what is left of a failed or cancelled download.
+            try { if (File.Exists(part)) File.Delete(part); }
+            catch (IOException) { }
+        }
+    }
+
+    /// <summary>Checks a zip against a livery's Size and Sha256; a LiveryCheckException when it does not match.</summary>
+    public static async Task CheckLiveryFileAsync(LiveryInfo livery, string path, CancellationToken ct = default)
+    {
+        if (await FindLiveryProblemAsync(livery, path, ct) is { } problem)
+            throw new LiveryCheckException(livery, problem, Describe(livery, problem));
+    }
+
+    /// <summary>Whether the zip at path is this livery's, by Size and Sha256; false when there is none.</summary>
+    public static async Task<bool> IsLiveryFileAsync(LiveryInfo livery, string path, CancellationToken ct = default)
+        => await FindLiveryProblemAsync(livery, path, ct) is null;
+
+    // The cheapest check that fails, or null when the zip matches. A Size of 0 lists no size.
+    private static async Task<LiveryProblem?> FindLiveryProblemAsync(LiveryInfo livery, string path, CancellationToken ct)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists)
+            return LiveryProblem.Missing;
+        if (livery.Size > 0 && info.Length != livery.Size)
+            return LiveryProblem.Size;
+        if (!await MatchesSha256Async(path, livery.Sha256, ct))
+            return LiveryProblem.Hash;
+        return null;
+    }
+
+    // The listed hash as 64 hex digits (any case) or as base64; a blank one matches nothing.
+    private static async Task<bool> MatchesSha256Async(string path, string expected, CancellationToken ct)
+    {
+        string want = expected.Trim();
+        if (want.Length == 0)
+            return false;
+
+        byte[] hash;
+        await using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, useAsync: true))
+        using (var sha = SHA256.Create())
+            hash = await sha.ComputeHashAsync(stream, ct);
+
+        return want.Length == 64
+            ? string.Equals(Convert.ToHexString(hash), want, StringComparison.OrdinalIgnoreCase)
+            : want == Convert.ToBase64String(hash);
+    }
+
+    private static string Describe(LiveryInfo livery, LiveryProblem problem) => problem switch
+    {
+        LiveryProblem.NoFile => $"The {livery.Registration} livery has no file to download.",
+        LiveryProblem.Missing => $"The {livery.Registration} livery's zip isn't there.",
+        LiveryProblem.Size => $"The {livery.Registration} livery's zip is not {livery.Size:N0} bytes; the download is incomplete.",
+        _ => $"The {livery.Registration} livery's zip doesn't match its SHA-256; the download is damaged.",
+    };
 
     /// <summary>The ATC voice pack's files.</summary>
     public Task<VoicePackList> VoicePackAsync(CancellationToken ct = default)
